Firmware-version lookups and deserialization decode the same XML files differently. Deserialization uses the encoding named in the XML header, or ISO-8859-1 when the header names none. The version scan, used both when picking among several candidate files and when listing compatible software versions, leaves decoding to the XML parser, which treats an undeclared file as UTF-8. An undeclared file with accented Latin-1 text therefore deserializes fine but breaks the version scan. A header that names an encoding the platform does not know also makes product creation fail outright. Every read of these files should decode them the same way, falling back to ISO-8859-1 whenever the declared encoding is missing or unknown.

The service reads the same XML files on two separate paths. On the first path, DeserializeFromStream opens the chosen file through a StreamReader. That reader uses the encoding TryReadEncoding finds in the XML declaration, with "iso-8859-1" passed as the fallback. So a file with no declaration is read as ISO-8859-1. On the second path, both GetCompatibleSoftwareVersions and GetFromList build an XmlDocument and call doc.Load(file.FullName). That lets the XML parser pick the encoding itself, and a parser that finds no declaration and no byte order mark assumes UTF-8.

Here is the concrete case. Two eeprom files exist for a reference, and neither has a declaration. One holds a label with the Latin-1 byte 0xE9, and the caller asks for version "1.1". GetFromList sees a count above 1 and a non-null version, so it loads each file. When it reaches the file with 0xE9, the parser hits a byte sequence that is not valid UTF-8 and throws an XmlException. CreatePoduct then fails before any deserialization. If the selection had been skipped, deserialization would have read that same file without complaint as ISO-8859-1. GetCompatibleSoftwareVersions fails on that file in the same way. After the change, both scans decode the file as ISO-8859-1, the byte becomes "é", and the firmwareVersion attributes are read normally.

The second weakness lies in DeserializeFromStream. Encoding.GetEncoding receives whatever name the declaration carries. If the platform does not know that name, for example a Windows code page when no code page provider is registered, GetEncoding throws ArgumentException. The product cannot be built at all, even though ISO-8859-1 would very probably have decoded the file well enough. The XmlDocument scan probably trips over the same unknown name when it honours the declaration itself.

Both problems share one root cause: there is no single place that decides how one of these files is turned into text. I will create that place. A private helper opens the file as a StreamReader. It uses the declared encoding, passes the name through a small resolver, and falls back to ISO-8859-1 when GetEncoding rejects the name with ArgumentException. DeserializeFromStream uses this helper instead of building its own reader. The "iso-8859-1" literal moves into a constant, so the default TryReadEncoding receives and the fallback the resolver uses cannot drift apart.

For the version scan, I will also pull the duplicated loop into one helper that returns every firmwareVersion attribute of every "reference" element, in document order. Today GetCompatibleSoftwareVersions and GetFromList each load an XmlDocument, walk GetElementsByTagName(ReferenceTagName) and read the attribute with GetNamedItem, in nearly identical code. The new helper still builds an XmlDocument with XmlResolver = null. It loads the document from the StreamReader returned by the shared opener instead of from the path. When XmlDocument reads from a TextReader, the characters are already decoded, so the declaration's encoding attribute no longer steers decoding. The reader the document builds internally takes the document's null resolver, just as loading from a path does.

I considered a smaller alternative, since the code hints at one: XmlDocument.Load(file.FullName) in both places could be replaced by loading from a StreamReader built inline. That would still leave three copies of the "which encoding" decision and two copies of the attribute walk. The next person who changes the fallback would have to find all of them. One opener and one scanner keep the rule in one spot. I also thought about switching the scan to a streaming XmlReader to avoid building a DOM. However, XmlReaderSettings prohibits DTDs by default, while the current XmlDocument load accepts them. That would quietly reject files that load today. Keeping XmlDocument avoids that change.

With the scanner in place, GetCompatibleSoftwareVersions keeps its loop over the files. On each pass it replaces res with the scanned list and returns it as soon as the list contains the requested version. This matches today's semantics exactly. The list was rebuilt for each file, a match returned that file's list, and with no match the last file's list was returned. An empty file set still returns the empty list initialised before the loop. The old match test was fwVersion.Value.Equals(version). List<string>.Contains uses ordinal string equality, so the comparison is the same. A null version never matched before, because the attribute values are never null, and Contains(null) over non-null strings is also false.

In GetFromList, the flag-and-double-break structure becomes a plain early return of the first file whose scanned versions contain the requested one. The conditions around the loop stay as they are. list.First() still runs first, so an empty list still throws InvalidOperationException. A single file or a null version still skips the scan, and that file is never opened. When no file matches, the first file is still the fallback through the unchanged "return res". The old code stopped scanning a file at its first matching reference element, while the helper reads all of them. That costs a few attribute reads but never changes which file wins.

Some edge cases need care. A file whose declaration names an encoding the platform knows is decoded exactly as before on the deserialization path. TryReadEncoding already returns the default for an empty file, a file without a declaration, or any read error, and the resolver simply turns that name into an Encoding. The StreamReader keeps its default byte-order-mark detection, so a UTF-8 or UTF-16 file with a BOM still decodes correctly whatever the declaration says. A file that is malformed for reasons unrelated to encoding still makes the scan throw an XmlException, as it does today. I am deliberately not skipping unreadable files, because that would change which file is selected.

Callers will notice two changes. First, files without a declaration that contain non-ASCII Latin-1 bytes no longer make version selection or GetCompatibleSoftwareVersions throw. Second, a declared encoding the platform cannot supply no longer makes CreatePoduct throw ArgumentException, because the file is read as ISO-8859-1 instead. Every other result, exception and ordering stays the same, including the dependency registration as a singleton, which is unaffected by private helpers.

The comment at the top of the file describes only how chosen files are deserialized. It has to say that scanned files are decoded the same way, and that an unknown declared name also falls back to ISO-8859-1. The summary on DeserializeFromStream, which says the file is read once for the encoding and opened again, stays true. So do the summaries on GetFromList and GetCompatibleSoftwareVersions.

A test should set up two eeprom files without a declaration. One contains 0xE9 and declares firmwareVersion "1.0", and the other declares "1.1". The test should assert that GetCompatibleSoftwareVersions with "1.1" returns ["1.1"] instead of throwing. A second test should check that CreatePoduct with version "1.1" picks the second file. A third should give a file a declaration naming an unsupported encoding and assert that deserialization succeeds with Latin-1 text. Finally, a regression test should confirm that a file declaring UTF-8 and containing a multibyte character still round-trips that character.

@@ -2,9 +2,10 @@
  * Builds product models from pairs of XML files, a "view" file and an "eeprom" file, that the file
  * explorer finds for an application key and reference. When several candidates exist and a version
  * is given, it picks the file whose "reference" element carries a matching firmwareVersion
- * attribute; otherwise it uses the first file found. Each chosen file is deserialized with
- * XmlSerializer, decoded with the encoding declared in its XML header, or ISO-8859-1 when there is
- * none. The resulting product is held in _product and passed through ProductHelper.
+ * attribute; otherwise it uses the first file found. Every file, whether it is scanned for firmware
+ * versions or deserialized with XmlSerializer, is decoded the same way: with the encoding declared
+ * in its XML header, or ISO-8859-1 when there is none or the declared name is unknown to the
+ * platform. The resulting product is held in _product and passed through ProductHelper.
  * GetCompatibleSoftwareVersions scans the same eeprom files to list the firmware versions they
  * declare.
  */
@@ -33,6 +34,7 @@
         private const string _eepromKey = "eeprom";
         private const string ReferenceTagName = "reference";
         private const string FirmwareAttributeName = "firmwareVersion";
+        private const string DefaultEncodingName = "iso-8859-1";
         private Product _product;
 
         private Product Product => _product;
@@ -92,26 +94,8 @@
             var res = new List<string>();
             foreach (var file in files)
             {
-                var matchVersion = false;
-                res = new List<string>();
-                var doc = new XmlDocument { XmlResolver = null };
-                doc.Load(file.FullName);
-
-                var xmlList = doc.GetElementsByTagName(ReferenceTagName);
-                foreach (XmlElement xml in xmlList)
-                {
-                    var fwVersion = xml.Attributes.GetNamedItem(FirmwareAttributeName);
-                    if (fwVersion != null)
-                    {
-                        res.Add(fwVersion.Value);
-                        if (fwVersion.Value.Equals(version))
-                        {
-                            matchVersion = true;
-                        }
-                    }
-                }
-
-                if (matchVersion)
+                res = ReadFirmwareVersions(file);
+                if (res.Contains(version))
                 {
                     return res;
                 }
@@ -142,27 +126,11 @@
             var res = list.First();
             if (list.Count > 1 && version != null)
             {
-                var found = false;
                 foreach (var file in list)
                 {
-                    var doc = new XmlDocument { XmlResolver = null };
-                    doc.Load(file.FullName);
-
-                    var xmlList = doc.GetElementsByTagName(ReferenceTagName);
-                    foreach (XmlElement xml in xmlList)
+                    if (ReadFirmwareVersions(file).Contains(version))
                     {
-                        var fwVersion = xml.Attributes.GetNamedItem(FirmwareAttributeName);
-                        if (fwVersion != null && fwVersion.Value.Equals(version))
-                        {
-                            res = file;
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (found)
-                    {
-                        break;
+                        return file;
                     }
                 }
             }
@@ -176,11 +144,47 @@
         /// </summary>
         private T DeserializeFromStream<T>(FileInfo fileInfo)
         {
-            using (var reader = new StreamReader(fileInfo.OpenRead(), Encoding.GetEncoding(TryReadEncoding(fileInfo, "iso-8859-1"))))
+            using (var reader = OpenWithDeclaredEncoding(fileInfo))
             {
                 var serializer = new XmlSerializer(typeof(T));
                 return (T)serializer.Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// Lists the firmwareVersion attributes of every "reference" element of the file, in document
+        /// order. The file is decoded exactly as DeserializeFromStream decodes it, so a file without an
+        /// XML declaration is read as ISO-8859-1 here too rather than as UTF-8.
+        /// </summary>
+        private List<string> ReadFirmwareVersions(FileInfo fileInfo)
+        {
+            var versions = new List<string>();
+            var doc = new XmlDocument { XmlResolver = null };
+            using (var reader = OpenWithDeclaredEncoding(fileInfo))
+            {
+                doc.Load(reader);
+            }
+
+            var xmlList = doc.GetElementsByTagName(ReferenceTagName);
+            foreach (XmlElement xml in xmlList)
+            {
+                var fwVersion = xml.Attributes.GetNamedItem(FirmwareAttributeName);
+                if (fwVersion != null)
+                {
+                    versions.Add(fwVersion.Value);
+                }
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Opens the file as text with the encoding its XML declaration names, or ISO-8859-1 when the
+        /// declaration is absent or names an encoding the platform does not know.
+        /// </summary>
+        private StreamReader OpenWithDeclaredEncoding(FileInfo fileInfo)
+        {
+            return new StreamReader(fileInfo.OpenRead(), ResolveEncoding(TryReadEncoding(fileInfo, DefaultEncodingName)));
         }
 
         /// <summary>
@@ -207,5 +211,21 @@
                 return defaultEncoding;
             }
         }
+
+        /// <summary>
+        /// Turns an encoding name into an Encoding, falling back to ISO-8859-1 when the platform
+        /// rejects the name.
+        /// </summary>
+        private Encoding ResolveEncoding(string encodingName)
+        {
+            try
+            {
+                return Encoding.GetEncoding(encodingName);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.GetEncoding(DefaultEncodingName);
+            }
+        }
     }
 }
